The system language query always returns the complete list; the only thing a caller can choose is whether alternate names are shown. A screen where a user types to find a language has to fetch everything and filter it itself, and each such screen will treat case, accents and alternate names in its own way. Let a caller optionally pass search text and get back only the languages whose code or shown name contains every word typed, ignoring case and accents. Without search text, or with blank text, the result must stay exactly as it is today.

The query carries one setting today, `DisplayAlternateNames`, and the handler turns every row from `_systemLanguage.GetAll()` into a `Data` with a code and a name. Nothing between the projection and the return narrows the list, so a caller who wants one language receives them all. The missing piece is a way to say what is being looked for.

This belongs in the handler because the handler decides which name is shown. `LanguageName` in the result is either the regular name or the alternate one, depending on the query, the cluster preference and whether the alternate is blank. A caller filtering on its own gets only the final string, which is workable, but every caller would have to invent its own rules for case and accents. One rule next to the name choice keeps the answers consistent.

I want the search to look at the name that is actually returned, plus the code. Matching the hidden name as well sounds generous, but it would produce rows where the user cannot see why they matched. So the filter has to work on the finished `Data` objects and not on the entity's two name columns. That also keeps the blank-alternate rule in one place, since the filter never needs to know about it.

The next question is whether to filter before or after `ToList()`. `GetAll()` probably returns something that is translated to a database query, and a culture-aware comparison would probably not translate. The database's own case and accent behaviour would also depend on its collation. Filtering the materialised list avoids both problems. The cost is that all rows are still read, but that is what happens now, and a list of system languages should be small enough for this not to matter.

For the comparison I take `CompareInfo.IndexOf` from the invariant culture with `IgnoreCase` and `IgnoreNonSpace`. A plain ordinal ignore-case search would handle "GERMAN" against "German", but it would miss "francais" against "Français", and alternate names are just where such letters are likely. The invariant culture keeps the outcome independent of the server's regional settings. It needs `System.Globalization`, and splitting the text needs `System` for `StringSplitOptions`.

The text is split on whitespace and every word has to be found, each in either the code or the name. Treating the whole input as one phrase would make "brazil portuguese" fail against "Portuguese (Brazil)" merely because of word order. Splitting with empty entries removed also settles the blank cases: null, an empty string and a string of spaces all give zero words, and with zero words the filter is skipped. There is then no separate rule for blank input to keep in step.

Take three illustrative rows: "de" with German and alternate Deutsch, "fr" with French and alternate Français, "en" with English and no alternate. With alternate names in effect, the present lines return Deutsch, Français and English whatever the user had in mind. With the search text "francais" the new lines return only "fr", Français. If alternate names are not in effect, the name for that row is French, so the same text gives an empty list. That is a successful result with nothing in it, not an error, because finding nothing is a normal outcome of a search.

A short word such as "en" is less selective: it matches the code "en", but also French, since those two letters occur inside that name. I accept that, because someone typing gradually expects partial matches, and a special rule for words that look like codes would be hard to predict. I also leave the order alone: `Where` keeps the sequence of the list it filters, so matches appear in the same relative order as in the full list. Ranking the exact code first could be useful, but it is a separate decision.

Compatibility rests on the new argument of `Create` being optional with a null default. The organisation jobs tests call `GetSystemLanguage.Query.Create(false)`, and that call compiles as it stands and still gets every language. The private constructor can take the argument as required, since `Create` in the same class supplies it. The opening comment says that every system language is listed, which stops being true once there is search text, so it has to describe the narrowed case too. The comparison expects a non-null code and name; both are declared non-nullable on `Data`, though whether the stored columns guarantee it is still to be checked.

A test should pin down that omitted, empty and whitespace-only text all give the full list in its present order. It should check that case and accents do not matter, that words match in any order, and that one word may be found in the code while another is found in the name. The most valuable case is one language with both names, searched by its alternate name with alternates on and then off: found in the first run, absent in the second. A word that matches nothing should give success with an empty list.

@@ -1,5 +1,7 @@
 /*
- * Lists every system language with its code and a display name. The handler first obtains the
+ * Lists the system languages, each with its code and a display name. All of them are listed unless
+ * the query has search text; then only those are listed in whose code or display name every
+ * searched word occurs, ignoring case and accents. The handler first obtains the
  * cluster preferences through Common.GetClusterPreferences and returns that error if it fails. A
  * language's alternate name is used only when the query's DisplayAlternateNames and the cluster's
  * UseAlternateNames are both true and that language has a non-blank alternate name.
@@ -14,7 +16,9 @@
 using NinjaNye.SearchExtensions;
 using Sky.WelleRio.Domain.Clusters;
 using Sky.WelleRio.Domain.Clusters.Specifications;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,17 +29,28 @@
 {
     public sealed class Query : IQuery<Result<List<Data>, Error>>
     {
-        private Query(bool displayAlternateNames)
+        private Query(bool displayAlternateNames, string? searchText)
         {
             DisplayAlternateNames = displayAlternateNames;
+            SearchText = searchText;
         }
 
-        public static Query Create(bool displayAlternateNames)
+        /// <summary>
+        /// Creates the query. Without search text, or with blank search text, every language is
+        /// listed.
+        /// </summary>
+        public static Query Create(bool displayAlternateNames, string? searchText = null)
         {
-            return new Query(displayAlternateNames);
+            return new Query(displayAlternateNames, searchText);
         }
 
         public bool DisplayAlternateNames { get; private set; }
+
+        /// <summary>
+        /// Words, separated by whitespace, that must all occur in the code or the display name of
+        /// a listed language. Null or blank means no search.
+        /// </summary>
+        public string? SearchText { get; private set; }
     }
 
     public sealed class Data
@@ -80,6 +95,10 @@
             // regular name.
             bool useAlternateNames = query.DisplayAlternateNames && clusterPreferences.Value.UseAlternateNames ? true : false;
 
+            // Null or blank search text gives no words, and without words nothing is filtered.
+            var searchWords = (query.SearchText ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
             // An alternate name made only of whitespace counts as blank, so LanguageName is
             // returned in its place.
             var data = _systemLanguage.GetAll().Select(s => new Data
@@ -87,7 +106,29 @@
                 LanguageCode = s.LanguageCode,
                 LanguageName = useAlternateNames && !string.IsNullOrWhiteSpace(s.LanguageNameAlternate) ? s.LanguageNameAlternate : s.LanguageName,
             }).ToList()!;
+
+            // The search runs on the finished list, so it looks at the name that is returned and
+            // not at the one that was passed over.
+            if (searchWords.Length > 0)
+                data = data.Where(d => ContainsAllWords(d, searchWords)).ToList();
+
             return Task.FromResult<Result<List<Data>, Error>>(data);
+        }
+
+        /// <summary>
+        /// Each word may be found in the code or in the display name, in any order.
+        /// </summary>
+        private static bool ContainsAllWords(Data language, string[] searchWords)
+        {
+            return searchWords.All(word =>
+                ContainsWord(language.LanguageCode, word) || ContainsWord(language.LanguageName, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // Example: "francais" is found in "Français".
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, options) >= 0;
         }
     }
 }
